A team entry that has been emptied does not fully let go of the teammate it showed. If that teammate was the leader, the leader marker stays switched on, and later attribute updates for the departed player still change the entry's HP bar and level. Emptying an entry should clear the leader marker, and an empty entry should ignore attribute updates.

An update whose maximum HP is zero also gives the bar a meaningless fill. In that case the bar should keep its last fill, while the level is still updated. Normal updates must behave as they do today.

SetPlayerData with null is how an entry gets emptied. It stores the null in this.data and hides msgGo, and that is all the branch does. The cid field deliberately survives this, as its own comment says. The trouble is that _setRemotePlayerData decides whether an update belongs here by comparing data.cid with this.cid and nothing else. A slot that shows nobody therefore still answers to the player who last sat in it.

This can really happen, because the message handler passes each attribute change to every template_main_team it finds in the scene, not just to those in use. Suppose the entry held cid 7 and was then emptied, and an update arrives with cid 7, hp 30, maxhp 100 and level 12. Today the comparison succeeds, the bar goes to 0.3 and the level label is rewritten with 12 and its suffix. With the new condition, this.data is null, the method returns at once, and both widgets stay as they were.

I want the test to be on this.data and not on a cleared cid. Setting cid to 0 looks simpler, but it turns 0 into a magic value, and an update carrying cid 0 would then match every empty slot. Nothing here tells me that 0 can never arrive. A separate boolean would work too, but it would only repeat what this.data already says, since SetPlayerData writes that field before it branches. An entry that was never filled gains from the same check, as its cid is still the default 0. The parameter of _setRemotePlayerData is also called data, so the check has to spell out this.data; leaving out the qualifier would test the message instead.

The leader marker is the other leftover. The null branch never touches Leader, so a leader who leaves can leave the marker on. It may be that Leader sits under msgGo and is hidden along with it, but that depends on the prefab and would have to be checked there. Switching it off explicitly makes the result independent of that layout and costs nothing if the object is already inactive. I leave the selection and gensui objects alone: according to the header comment the owner toggles them through setters, and they probably describe the slot's state in the panel more than the person in it.

The third gap is in the ratio. The bar gets (float)data.hp / (float)data.maxhp with no look at the divisor. Float division does not throw, so hp 0 with maxhp 0 yields NaN and hp 50 with maxhp 0 yields positive infinity, and either is handed to the progress bar. The bar probably clamps to its own range, which might tame infinity into a full bar, but a NaN tends to slip through comparisons of that sort.

For such an update I prefer to keep the last fill over forcing 0. An empty bar reads as a dead teammate, and a missing maximum says nothing of the kind. So if the bar stands at 0.6 and hp 0, maxhp 0, level 12 comes in for the shown teammate, the present code assigns NaN, while the new code leaves 0.6 and still writes level 12. The level does not depend on HP, so there is no reason to drop the whole message. I put the HP part into a small private setter with its own null check on hpProgres, which keeps _setRemotePlayerData down to the question of whether the update applies.

For a filled entry with a matching cid and a positive maxhp nothing changes: hp 30 of 100 still gives 0.3, from the same float division. One thing I leave as it is: when a slot passes to another player, the bar probably keeps its old fill until the first usable update. Choosing a starting value needs HP data for the newcomer, and that is a separate question.

Tests should pin four cases: an emptied entry ignores an update for its former cid, emptying switches Leader off, a zero maxhp leaves the bar unchanged while the level moves, and an ordinary update still sets both. Refilling an entry with the same teammate after emptying it should make updates land again, which is worth one more check. The cid and header comments need to state the new rule as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one teammate entry. SetPlayerData fills the name, level and head sprite from a
- * team_teammate and keeps its cid. _setRemotePlayerData uses that cid to accept only matching
- * attribute updates for the HP bar and level. The owner toggles the leader, selection and gensui
- * objects through the setters, and a click on bg plays a sound and passes this entry to
- * ActionOnClick.
+ * team_teammate and keeps its cid; null empties the entry. _setRemotePlayerData uses that cid to
+ * accept only matching attribute updates for the HP bar and level, and ignores every update while
+ * the entry is empty. The owner toggles the leader, selection and gensui objects through the
+ * setters, and a click on bg plays a sound and passes this entry to ActionOnClick.
  */
 using NetSocket;
 using System;
@@ -37,7 +37,8 @@
     public UnityEngine.GameObject msgGo;
 
     /// <summary>
-    /// Cid of the shown teammate; it keeps its last value when SetPlayerData is called with null.
+    /// Cid of the shown teammate; it keeps its last value when SetPlayerData is called with null,
+    /// so it is only meaningful while data is set.
     /// </summary>
     private uint cid;
 
@@ -62,6 +63,9 @@
         this.data = data;
         if (data == null)
         {
+            // The teammate that left may have been the leader, so the marker must not outlive the
+            // entry's content.
+            this.Leader.SetActive(false);
             this.msgGo.SetActive(false);
         }
         else
@@ -100,17 +104,28 @@
     [Hotfix]
     public void _setRemotePlayerData(Request.s2c_member_att_change data)
     {
-        if (data.cid == this.cid)
+        // An empty entry still holds the cid of the teammate that left, so a matching cid alone is
+        // not enough.
+        if (this.data == null || data.cid != this.cid)
         {
-            if (this.hpProgres != null)
-            {
-                // The fill ratio is hp over maxhp, computed as floats.
-                this.hpProgres.value = (float)data.hp / (float)data.maxhp;
-            }
-            if (this.PlayerLevel != null)
-            {
-                this.PlayerLevel.text = data.level.ToString() + SystemManager.database.GetLanguagePark("newpanel", "level");
-            }
+            return;
+        }
+        this._setHpProgres((float)data.hp, (float)data.maxhp);
+        if (this.PlayerLevel != null)
+        {
+            this.PlayerLevel.text = data.level.ToString() + SystemManager.database.GetLanguagePark("newpanel", "level");
+        }
+    }
+
+    [Hotfix]
+    private void _setHpProgres(float hp, float maxhp)
+    {
+        // Without a positive maxhp there is no valid ratio (0 over 0 is NaN), so the bar keeps its
+        // last fill.
+        if (this.hpProgres != null && maxhp > 0f)
+        {
+            // The fill ratio is hp over maxhp, computed as floats.
+            this.hpProgres.value = hp / maxhp;
         }
     }
 
